Copying a component onto another GameObject only carries over its public fields. Built-in Unity components such as BoxCollider2D and PolygonCollider2D keep their shape and settings (size, center/offset, points, trigger flag, material) in properties, not fields. The mud code copies colliders this way, so the copies probably come out with default shapes. The copy also breaks on scripts that declare public constants, and it writes static fields.

A copied component should match its source: writable component properties and all polygon paths carried over. The destination GameObject's name, tag and flags must stay as they are.

Today `CopyComponent` adds a component of the original's runtime type to the destination. It then walks `type.GetFields()` and writes each value across with `SetValue`. That is the whole copy. It works for a plain MonoBehaviour whose state is in public fields. It does very little for engine components.

The mud logic passes colliders through it: a `PolygonCollider2D` in one case and a `BoxCollider2D` in the other. Unity collider types probably expose no public instance fields. Their state lives in properties backed by native code: `size`, `center`, `offset`, `isTrigger`, `sharedMaterial`, `points`, `enabled`. So the field loop most likely copies nothing.

Take a `BoxCollider2D` with size (2, 1), center (0, 0.5) and `isTrigger` true. The copy today most likely ends up with the defaults: size (1, 1), center (0, 0), not a trigger. That is a new collider, not a copy. The mud object would then collide with a shape that has nothing to do with the object it was made from.

There is a second, smaller fault in the field loop. `GetFields()` with no binding flags returns public static fields and public constants along with instance fields. `SetValue` on a constant throws, so copying any script that declares a public const fails outright. For a static field it pointlessly rewrites shared state with its own value. The comment above the loop already hints that the fields "can be restricted with BindingFlags". I now do that: public instance fields only, and I skip `readonly` ones because their value is fixed at construction.

The main work is to copy properties too. I take public instance properties that have both a public getter and a public setter. Read-only ones like `bounds` or `attachedRigidbody` drop out that way. A few more cases need filtering, and I put the decision in a small private helper so the loop stays readable.

Indexers are skipped, since they cannot be read or written without arguments. Properties marked obsolete are skipped, because old shortcut accessors may throw or log when touched.

Properties declared on `Component` or `UnityEngine.Object` are skipped on purpose. `name`, `tag` and `hideFlags` live there. Setting `name` or `tag` on a component renames or retags the whole destination GameObject. A caller copying a collider onto the mud object does not expect that.

Properties declared further down, such as `enabled` on `Behaviour`, are real component state and are copied. A disabled source collider yields a disabled copy.

Some engine setters reject values in certain states, for example mass-related settings that depend on other options. One such failure should not abort the whole copy. So each property write is wrapped on its own: a setter that throws leaves that one property at its default and the loop goes on. Reflection wraps the setter's exception in a `TargetInvocationException`, so catching `System.Exception` covers both that and argument errors. The field write is not wrapped, because plain fields cannot reject a value of their own type.

I considered an explicit list of known collider properties instead of reflection. It is tempting because only two collider types are passed in today. But the method is generic over `Component`, and reflection is already its tool. A hard-coded list would also silently miss any property added later. The filtered reflection approach keeps the method general.

One shape detail needs explicit care. On `PolygonCollider2D`, `points` stands only for path 0, and setting it probably resets the collider to a single path. `GetProperties` promises no order, so a copy of a multi-path polygon could end with only its first path, depending on whether `pathCount` or `points` is written last. After the property loop I therefore copy the paths directly: set `pathCount` from the original, then `SetPath(i, GetPath(i))` for every index. The result no longer depends on reflection order. For a single-path polygon this just writes the same points again.

For callers the signature stays as it is. The method still adds a component of the runtime type and still returns it as `T`, so both mud call sites compile and receive a collider as before. What changes is that the returned collider now carries the source's size, offset, trigger flag, material, enabled state and full polygon outline. The destination's name, tag and hide flags are untouched, exactly as today. Scripts with public constants no longer throw. I also update the class summary, since the class now does more than convert vectors, and I give the method a doc comment stating what is and is not copied.

A test should add a `BoxCollider2D` with a non-default size, center and `isTrigger`, copy it, and check all three on the result. A second case should build a `PolygonCollider2D` with two paths and check that the copy has `pathCount` 2 and equal points per path. A MonoBehaviour with a public const, a readonly field and a plain public field should copy without an exception, with only the plain field carried over. The destination GameObject's name and tag should be checked to be unchanged after copying.

@@ -3,7 +3,8 @@
 using System.Reflection;
 
 /// <summary>
-/// Converts Unity vectors and quaternions to plain float arrays that JsonFx can store and back.
+/// Converts Unity vectors and quaternions to plain float arrays that JsonFx can store and back,
+/// and copies components between GameObjects.
 /// </summary>
 public static class GravityDataUtils
 {
@@ -89,20 +90,84 @@
 		return returnValue;
 	}
     
+    /// <summary>
+    /// Adds a component of the same runtime type as <paramref name="original"/> to
+    /// <paramref name="destination"/> and copies its public instance fields and its
+    /// public read/write properties onto it.
+    /// </summary>
+    /// <remarks>
+    /// Built-in components such as colliders keep their settings in properties, so copying
+    /// fields alone would leave them at their defaults. Properties declared on Component and
+    /// UnityEngine.Object (name, tag, hideFlags) are skipped because setting them would change
+    /// the destination GameObject rather than the component. Obsolete properties, indexers and
+    /// properties whose setter throws are left at their defaults.
+    /// </remarks>
+    /// <param name="original"></param>
+    /// <param name="destination"></param>
+    /// <returns></returns>
     public static T CopyComponent<T>(T original, GameObject destination) where T : Component
     {
         System.Type type = original.GetType();
         // Adds a component of the runtime type, which may be a subclass of T.
         Component copy = destination.AddComponent(type);
-        // Copied fields can be restricted with BindingFlags
-        System.Reflection.FieldInfo[] fields = type.GetFields();
-        foreach (System.Reflection.FieldInfo field in fields)
+        // Only public instance fields; constants and static fields are not component state.
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
         {
+            if (field.IsInitOnly)
+                continue;
             field.SetValue(copy, field.GetValue(original));
         }
 
+        // Engine components keep their settings (size, offset, points, isTrigger...) in properties.
+        PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        foreach (PropertyInfo property in properties)
+        {
+            if (!IsCopyableProperty(property))
+                continue;
+            try
+            {
+                property.SetValue(copy, property.GetValue(original, null), null);
+            }
+            catch (System.Exception)
+            {
+                // Some engine properties reject values in certain states; keep the default.
+            }
+        }
+
+        // The points property only covers path 0 and property order is not guaranteed,
+        // so copy every polygon path explicitly.
+        PolygonCollider2D originalPolygon = original as PolygonCollider2D;
+        if (originalPolygon != null)
+        {
+            PolygonCollider2D copyPolygon = (PolygonCollider2D)copy;
+            copyPolygon.pathCount = originalPolygon.pathCount;
+            for (int i = 0; i < originalPolygon.pathCount; ++i)
+            {
+                copyPolygon.SetPath(i, originalPolygon.GetPath(i));
+            }
+        }
+
         return copy as T;
+    }
 
-
+    /// <summary>
+    /// Tells whether a property can be copied from one component to another without
+    /// affecting the GameObject that owns the component.
+    /// </summary>
+    /// <param name="property"></param>
+    /// <returns></returns>
+    private static bool IsCopyableProperty(PropertyInfo property)
+    {
+        if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+            return false;
+        if (property.GetIndexParameters().Length > 0)
+            return false;
+        System.Type declaringType = property.DeclaringType;
+        if (declaringType == typeof(Component) || declaringType == typeof(UnityEngine.Object))
+            return false;
+        if (property.IsDefined(typeof(System.ObsoleteAttribute), true))
+            return false;
+        return true;
     }
 }
